When the local player leaves a room, a failure in any step that follows the level unload stops everything after it. If leaving the Photon room, switching state or resetting the avatars throws, the event queue stays paused and the disconnect action never completes, with nothing saying which step broke. A failing step should be logged with its name and the disconnect context, and the remaining steps should still run so the queue resumes. If the reconnect state cannot be entered, the player should end up in the lobby instead of on a faded-out screen. Successful disconnects must behave as they do now.

The last part of the disconnect runs inside the callback given to UnloadLevel. It calls PhotonNetwork.LeaveRoom, goes to the reconnect state or fades in and returns to the lobby, tells the avatar controller that the room is gone, and only then clears and unpauses the event queue. These calls stand in a row with nothing around them, so the first one to throw skips all the others.

That is worse here than in most callbacks, because the tail does the recovery. The coroutine loops on isFinished, once per frame, with no other way out. If the callback is cut short, PauseExecution is never set back to false and the loop never ends. One exception in, say, the avatar reset turns into a client whose queue no longer runs anything, even though the room has been left and the state has changed. The exception itself probably surfaces somewhere in the log, but without saying that it interrupted a disconnect or what was skipped.

The simplest cure would be a try/finally around the whole callback body, with the queue handling in the finally part. That frees the queue, but it still drops every step after the failing one. If LeaveRoom throws, the player never reaches the lobby, and the screen stays faded out because FadeIn comes later. The steps are mostly independent, so I prefer to guard each one separately. A small helper, TryTransitionStep, runs a step, returns true on success, and on an exception logs an error and returns false.

The boolean matters in one place. The existing comment says that only the lobby path fades back in here, so on the reconnect path the fade is probably left to the reconnect state itself. If GoToReconnectState throws, merely carrying on would unpause the queue behind a dark screen. I therefore treat a failed reconnect entry as a request for the lobby, which already has both the fade-in and a destination. For this the second condition can no longer test the context directly; it tests a local, shouldGoToLobby, which starts as true only for MenuState and becomes true for ReconnectState only when entering that state fails.

Take ReconnectState with GoToReconnectState throwing an InvalidOperationException. Today the room is left, the exception escapes the callback, the avatar reset is skipped, the queue remains paused and the loop keeps polling. With the guard, the log gets a message beginning "Local player disconnect (ReconnectState): failed to enter the reconnect state", followed by the exception text. Then FadeIn(0.2f) and GoBackToLobby run, the avatars are reset, and the queue is cleared and unpaused.

Now take MenuState with LeaveRoom throwing. Today neither the fade-in nor GoBackToLobby happens. Afterwards the failure is logged as "failed to leave the Photon room" and the player still gets the fade-in and the lobby. When nothing throws, both contexts make the same calls in the same order with the same arguments: ReconnectState never touches the lobby branch, and MenuState never tries to reconnect. Shopping and team selection ask for ReconnectState while map voting asks for MenuState, and none of them has to pass anything different.

I log through UnityEngine.Debug.LogError, fully qualified so that no extra using directive brings in a large namespace for a single call. The message carries the context, the step and the full exception, including its stack trace. The using for System is needed for Action and Exception. LeaveRoom returns a bool, which the lambda discards just as the present statement does. I leave that result alone, because a client that has already lost its connection may well get false in the ordinary course of reconnecting, and reporting it as an error would be noise.

Some limits are deliberate. The guards begin once the level has been unloaded. An exception from FadeOut or UnloadLevel itself is a different problem, since it is unclear whether their callbacks would still arrive, and running the rest regardless could leave the room twice. Clearing and unpausing the queue also stay as plain calls, because they are the goal of the recovery and not a step to skip past. One thing still has to be checked: that GoBackToLobby copes with a reconnect state that was only partly entered. Even if it throws as well, that is logged and the action still completes.

The comments have to follow the behaviour. The description at the top should mention the logging and the fallback, the ReconnectState value should say that it may end in the lobby, and the comment above the queue handling should explain why that point is now reached whatever the steps do.

A test should make each step throw in turn and assert that the later steps run, that PauseExecution ends up false and that the coroutine finishes. It should also pin the fallback: a throwing reconnect entry calls FadeIn and GoBackToLobby once each, while a successful one calls neither. For MenuState, a throwing FadeIn must not prevent GoBackToLobby.

@@ -5,7 +5,12 @@
  * After that, the coroutine goes either to the reconnect state or back to the lobby, and finally
  * clears and unpauses the queue. The action completes only when that whole callback chain has
  * finished.
+ *
+ * Once the level is unloaded, a step that throws is logged and the remaining steps still run, so
+ * that the queue is unpaused and the action completes. If the reconnect state cannot be entered,
+ * the player is sent back to the lobby instead.
  */
+using System;
 using System.Collections;
 using Boardgame.Networking;
 using Boardgame.Sequence;
@@ -17,6 +22,7 @@
     {
         public enum DisconnectContext
         {
+            // Ends in the lobby instead if the reconnect state cannot be entered.
             ReconnectState,
             MenuState
         }
@@ -79,25 +85,34 @@
             {
                 gameContext.levelManager.UnloadLevel("", () =>
                 {
-                    PhotonNetwork.LeaveRoom(true);
+                    TryTransitionStep(context, "leave the Photon room",
+                        () => PhotonNetwork.LeaveRoom(true));
 
+                    bool shouldGoToLobby = context == DisconnectContext.MenuState;
 
                     if (context == DisconnectContext.ReconnectState)
                     {
-                        gameContext.gameStateMachine.GoToReconnectState();
+                        // Nothing on this path fades back in here, so a failed switch would leave
+                        // the player on a faded-out screen. The lobby is the way out.
+                        shouldGoToLobby = !TryTransitionStep(context, "enter the reconnect state",
+                            () => gameContext.gameStateMachine.GoToReconnectState());
                     }
 
-                    if (context == DisconnectContext.MenuState)
+                    if (shouldGoToLobby)
                     {
                         // Only the lobby path fades back in here.
-                        gameContext.cameraFadeController.FadeIn(0.2f);
-                        gameContext.gameStateMachine.GoBackToLobby();
+                        TryTransitionStep(context, "fade back in",
+                            () => gameContext.cameraFadeController.FadeIn(0.2f));
+                        TryTransitionStep(context, "go back to the lobby",
+                            () => gameContext.gameStateMachine.GoBackToLobby());
                     }
 
-                    gameContext.avatarController.OnLeftRoom();
+                    TryTransitionStep(context, "reset the avatars",
+                        () => gameContext.avatarController.OnLeftRoom());
 
                     // The queue is cleared again before unpausing, so events buffered during the
-                    // transition are dropped rather than run.
+                    // transition are dropped rather than run. Every step above catches its own
+                    // failure, so this point is reached even when one of them throws.
                     SerializableEventQueue.ClearEventQueue();
                     SerializableEventQueue.GetInstance().PauseExecution = false;
 
@@ -108,5 +123,23 @@
             while (!isFinished)
                 yield return null;
         }
+
+        // Runs one step of the transition and returns whether it succeeded. An exception is logged
+        // instead of rethrown, because the steps after it still have to run.
+        private static bool TryTransitionStep(DisconnectContext context, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError(
+                    $"Local player disconnect ({context}): failed to {stepName}, " +
+                    $"continuing with the remaining steps. {exception}");
+                return false;
+            }
+        }
     }
 }
